When a recording holds the same channel more than once, the converter logs an error, drops the repeat and still returns an outing. The caller gets an apparently complete result and only the log says otherwise. Let whoever sets up the converter choose that such a recording fails instead: a null outing with an empty tag-to-identifier map, as for other unusable recordings. The log should still name every repeated channel, followed by an error saying why the conversion failed. Unless this is chosen, nothing changes, and existing construction and registration keep working as they are.

The loop over the channels asks outingDataSet.Channels.TryAdd for each one. When that returns false, an error naming the channel tag and the outing id is logged, and the loop carries on. After the loop outingDataSet is returned whatever happened inside it. So a recording with a repeated channel comes back as a normal, non-null outing that lacks one of its channels, and the return value gives the caller no hint of that.

For a viewer this is a fair trade, since most of the recording is still useful. For an import or an archive it is not: the data that was dropped may be the data someone needs later, and a log entry is easy to miss. Both policies are legitimate, so I want the lenient one to remain the default and the strict one to be something a host opts into.

The choice has to live somewhere. Convert implements IRecordingFileConverter, so a further argument there would mean changing the contract and everyone who calls it. The module registers this type as that interface with a single instance, which fits a setting fixed at construction: one host, one policy. I therefore put it on the constructor and keep it in a readonly field next to the logger.

I prefer a small enum, DuplicateChannelHandling, to a bool. A bare true at a construction site says nothing, while DuplicateChannelHandling.Fail reads by itself, and another policy could join later without yet another parameter. Skip comes first, so the zero value of the type is also the lenient behaviour. Keeping the last of two repeats instead of the first crossed my mind, but that needs a way to replace a channel in the collection, and TryAdd is the only operation this loop relies on.

The three-argument constructor stays and chains to the new one with Skip. An optional parameter on the existing constructor would be shorter, but it alters the signature that already compiled assemblies bind to. Keeping both also suits the registration by type: the container probably has no DuplicateChannelHandling registered, so it should settle on the three-argument constructor as it does today. That is worth confirming by resolving the interface once from the module. The null checks move as they are into the longer constructor, with the same parameter names, so a null dependency is still rejected in the same way.

In strict mode I could return at the first repeat. I would rather let the loop finish and decide afterwards, because someone who has to repair a recording wants the full list of repeated tags and not one per attempt. A local flag, hasDuplicateChannel, is set beside the existing log call, and the check after the loop combines it with the setting. The cost is enumerating the remaining channels of a recording that is going to be rejected, which seems acceptable for a failure path. Cancellation is still honoured on every channel.

The out map needs care. The dictionary converter sets channelTagsToIdentifierMap when its Convert call returns, before any channel is enumerated, so by the time the strict check runs the map is already filled. Returning null next to a populated map would hand the caller identifiers for an outing that does not exist. I assign a fresh empty dictionary before returning, so the failure is consistent in both outputs. One closing error then says that the conversion failed because of the duplicates, since the per-channel entries alone do not say that the recording was rejected.

Take a recording whose channels arrive as vCar, nEngine, vCar. Today the third TryAdd returns false, one error names vCar, and the caller receives an outing with two channels and the map as the dictionary converter built it. With Skip the result is exactly that. With Fail the same vCar error is logged, then the closing one, and the caller receives null and an empty map. For a recording with only vCar and nEngine the flag stays false, so both settings return the outing with two channels and log nothing in this part.

Two limits remain. TryAdd returning false is taken to mean a duplicate, as the existing message already assumes; if the collection can refuse a channel for some other reason, strict mode fails on that too, which is still the safe direction. Also, the rejected outing is simply let go. If IOuting turns out to own resources, it would need releasing there, and that has to be checked, although cancellation in the middle of the loop abandons it in the same way already.

Tests should pin the default first: the three-argument constructor with a repeated channel still returns the outing, keeps the filled map and logs one error per repeat. With Fail, a recording with two different repeated tags should give null, an empty map and three errors, which proves that the loop does not stop early. A recording without repeats under Fail should return its outing and its map untouched. The comment at the top of the file describes when null is returned, so it has to mention the new case as well.

@@ -2,7 +2,8 @@
  * Turns a parsed v4 recording into an outing. The values box yields the outing, using the header
  * version, the software version and the file duration, and then each channel built from the
  * dictionary box is added to it. Missing boxes or a failed values conversion are logged as errors
- * and give null.
+ * and give null. A repeated channel is logged and dropped, or, when the converter is set up with
+ * DuplicateChannelHandling.Fail, makes the whole conversion give null as well.
  */
 using Qualefen;
 using Qualefen.Extensions;
@@ -15,6 +16,22 @@
 using System.Threading;
 
 namespace GalriRa.Mp4.v4;
+
+/// <summary>
+/// What to do with a recording that contains the same channel more than once.
+/// </summary>
+public enum DuplicateChannelHandling
+{
+	/// <summary>
+	/// Log the repeated channel, drop it and still return the outing.
+	/// </summary>
+	Skip,
+
+	/// <summary>
+	/// Log every repeated channel and fail the conversion of the recording.
+	/// </summary>
+	Fail
+}
 
 /// <inheritdoc />
 public class RecordingFileConverter : IRecordingFileConverter
@@ -29,13 +46,31 @@
 	private readonly Lazy<ILogger> m_logger;
 
 	/// <summary>
+	/// Fixed for the lifetime of the converter, so every recording is treated alike.
+	/// </summary>
+	private readonly DuplicateChannelHandling m_duplicateChannelHandling;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public RecordingFileConverter(
 		IValuesBoxConverter valuesBoxConverter,
 		IDictionaryBoxConverter dictionaryBoxConverter,
 		Lazy<ILogger> logger)
+		: this(valuesBoxConverter, dictionaryBoxConverter, logger, DuplicateChannelHandling.Skip)
 	{
+	}
+
+	/// <summary>
+	/// Constructor that also chooses how recordings with repeated channels are handled.
+	/// </summary>
+	public RecordingFileConverter(
+		IValuesBoxConverter valuesBoxConverter,
+		IDictionaryBoxConverter dictionaryBoxConverter,
+		Lazy<ILogger> logger,
+		DuplicateChannelHandling duplicateChannelHandling)
+	{
+		m_duplicateChannelHandling = duplicateChannelHandling;
 		m_valuesBoxConverter = valuesBoxConverter.ThrowIfNull(nameof(valuesBoxConverter));
 		m_dictionaryBoxConverter = dictionaryBoxConverter.ThrowIfNull(nameof(dictionaryBoxConverter));
 		m_logger = logger.ThrowIfNull(nameof(logger));
@@ -74,17 +109,28 @@
 			return null;
 		}
 
+		var hasDuplicateChannel = false;
+
 		// The map is set when this call returns, before any channel is enumerated.
 		foreach (var channel in m_dictionaryBoxConverter.Convert(sampleContainerBox.DictionaryBox, out channelTagsToIdentifierMap, cancellationToken))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// A channel that cannot be added is logged and dropped, and the conversion still
-			// returns the outing.
+			// A channel that cannot be added is logged and dropped. Whether that fails the
+			// conversion is decided after the loop, so the log names every repeated channel.
 			if (!outingDataSet.Channels.TryAdd(channel))
 			{
 				m_logger.Value.Log(LogSeverity.Error, $"Attempted to add duplicate channel '{channel.Tag}' for outing '{outingDataSet.Id}'.");
+				hasDuplicateChannel = true;
 			}
+		}
+
+		if (hasDuplicateChannel && m_duplicateChannelHandling == DuplicateChannelHandling.Fail)
+		{
+			// The map is already filled here; empty it so no identifiers go with a null outing.
+			channelTagsToIdentifierMap = new Dictionary<string, uint>();
+			m_logger.Value.Log(LogSeverity.Error, "Failed to convert the current file because it contains duplicate channels.");
+			return null;
 		}
 
 		return outingDataSet;
